How long an uncollected coin stays around is fixed in code at 20 seconds, give or take 5, so tuning it means changing the script. Let designers set the average lifetime and its random variation per coin in the inspector. Coins left untouched must behave as they do now.

Spawn sets aliveTimerSpeed to one over 20.0f plus a random offset between -5.0f and 5.0f. Those two literals are the only source of a coin's lifetime, and nothing around them lets a designer choose a shorter or longer one. MissionManager holds an array of 30 coins and calls that a hard maximum, so the time an uncollected coin stays active probably also affects how soon its slot is free again. That makes it a value worth tuning without touching the script.

I expose the average and the variation as public fields, because a MonoBehaviour gets inspector editing that way for free. Another parameter on Spawn would push a design value onto every caller. The defaults are 20.0f and 5.0f, and Random.Range is still called once with the same bounds, so an untouched coin gets the same range. With an offset of 0 the speed is 0.05 per second both before and after. Setting lifetime to 8 and lifetimeVariation to 2 gives 6 to 10 seconds; an offset of 0 then gives a speed of 0.125, so flashing starts at 6.4 s, fast flashing at 7.2 s, and the coin hides at 8 s.

Free values bring a risk the literals never had. A lifetime of 3 with a variation of 5 can draw an offset of -5 and yield -2 seconds, which would make the speed -0.5 and run the timer backwards, so the coin would never expire. A sum of zero would be a division by zero. I therefore clamp the result to a minimum of one second, which turns that case into a speed of 1. The defaults never go below 15, so the clamp does not affect them.

The comment in Spawn quotes absolute seconds that hold only for the defaults, so it has to describe the flashing points as shares of the lifetime instead. A test should pin the 15 to 25 second range for untouched fields, an exact lifetime when the variation is 0, and the one-second floor when the variation exceeds the average.

@@ -37,6 +37,14 @@
 	float aliveTimer;
 	float aliveTimerSpeed;
 	
+	// Average lifetime of an uncollected coin in seconds, and the most it can randomly differ from
+	// that in either direction. Changes apply from the next Spawn.
+	public float lifetime = 20.0f;
+	public float lifetimeVariation = 5.0f;
+	
+	// The shortest lifetime a coin can get, whatever the two values above add up to.
+	const float minimumLifetime = 1.0f;
+	
 	bool isFlashing;
 	bool isFlashingFast;
 	
@@ -115,9 +123,14 @@
 		isFlashing = false;
 		isFlashingFast = false;
 		
-		// The lifetime is 15 to 25 seconds. With a random offset of 0 the speed is 0.05 per
-		// second, so flashing starts at 16 s, fast flashing at 18 s, and the coin hides at 20 s.
-		aliveTimerSpeed = 1.0f/ (20.0f + Random.Range(-5.0f, 5.0f));
+		// Flashing starts at 80% of the lifetime, fast flashing at 90%, and the coin hides at the
+		// end of it. With the default values the lifetime is 15 to 25 seconds.
+		float coinLifetime = lifetime + Random.Range(-lifetimeVariation, lifetimeVariation);
+		
+		// A variation larger than the average could give zero or less, and the coin would never
+		// expire.
+		coinLifetime = Mathf.Max(coinLifetime, minimumLifetime);
+		aliveTimerSpeed = 1.0f/ coinLifetime;
 	}
 	
 	internal void Init ( MissionManager missionManager)
